A KeyDTOBuilder can only be trusted with one key at a time. If two Build calls on the same instance overlap, whether from two threads or because one starts while another is still running, they write into each other's key. Both callers can get the same object back, with the id of one constraint and the columns of another, and no error is raised. Each Build call should return its own key, filled only from the constraint passed to it, whatever else that builder is doing. Results for non-overlapping calls, and both Build signatures, must stay as they are.

The builder keeps the key under construction in a private field, result. Both Build overloads begin by assigning a new KeyDTO to that field, then run a chain of steps in which every step writes to result and returns this, and finally they return whatever result holds at that moment. The comment on the field admits the consequence: one instance builds one key at a time. Nothing enforces that, and nothing in the public shape of the class hints at it.

The cause is that the field is read again at every step. The chain looks as if it carries the key along, but what it carries is the builder, and each link looks up the current value of result for itself. If a second Build reassigns the field between two links, the remaining links of the first call fill the second call's object. The closing return result is one more such read, so the first caller is handed the wrong object as well, and the object it started with is lost.

Take two constraints, one with UniqueConstraintId 7 and one with 12, built on one instance by two threads. Call the new objects X and Y. The first call stores X, the second stores Y, and then the first call reaches Default and writes Id 7 into Y. The second call's Default overwrites that with 12. If the first call's JoinColumns happens to run last, Y ends up with Id 12 and the columns of constraint 7. Both callers receive Y, and X is dropped with nothing in it.

Threads are not even required. JoinColumns sorts the incoming collection with OrderBy and ToList before it touches result. If reading that collection sets off another Build on the same builder, the inner call swaps the field and completes, and the outer call then assigns its own columns to the inner key and returns it. That is a contrived arrangement, but it shows that the fault lies in where the key is stored and is not purely a matter of timing.

Most callers I know of create a new KeyDTOBuilder for every key, inside a Select, and that hides the problem. It is a habit that protects them, not a guarantee of the class. The constructor prepares five join helpers, so keeping one builder for a whole list of keys is an obvious thing for somebody to do, and that is safe today only as long as no two calls overlap.

The remedy is to make the key a local variable of Build and hand it to each step as an argument. Default and the Join methods then write to the object they are given, and the field goes away. With no shared slot, an overlapping call has nothing to overwrite. In the example, the first call fills X from constraint 7 and returns X, the second fills Y from constraint 12 and returns Y, and the order in which the steps interleave no longer matters.

A lock around Build would stop the threads from mixing, but it would make unrelated keys wait for each other, and since a C# lock can be re-entered by the thread that holds it, the nested case would still go wrong. A thread-local field has the same hole. Asking callers to create a builder per key is the present unwritten rule, and it is exactly what I want the class to stop depending on.

Passing the key does cost the fluent chain. A step that returns the builder cannot also carry the key, and keeping the dots would need a small private type to hold the key and the helpers together. That is more machinery than five or six private calls deserve. Plain statements, each taking result first, read just as well, and the steps can return nothing. All of them are private, so their signatures are free to change.

I keep the order of the steps in both overloads. Default still runs first, the longer overload still goes through parent, metadata, description, custom fields and columns, and the shorter one still leaves out the parent and the custom fields. Each step assigns the same property from the same helper call with the same arguments, so a caller that builds keys one after another gets the same values as before. The constructor and the two public Build signatures are untouched.

There is one small side effect that I welcome. Today the builder holds on to the last key it produced, along with its parent and columns, for as long as the builder itself lives, and if a step throws it holds a half-filled one. With a local variable the builder keeps no reference to the key after Build ends, either way. No caller can observe this through the class, because the field is private.

The five join helpers remain shared between calls on one instance. This work removes the builder's own shared state and says nothing about theirs. They are probably stateless, since each is called with everything it needs and its return value is assigned directly, but that still has to be checked before anyone advertises the builder as safe for parallel use. The comments should therefore promise only that overlapping calls do not write to each other's key, and the old remarks about the field and the chain have to go, because they would no longer be true.

A test should pin the nested case, because it is repeatable where a thread race is not. Give constraint 7 a column collection that runs Build for constraint 12 on the same builder when it is read. Under the present lines the outer call returns the very object the inner call produced, with Id 12 and the outer columns. Afterwards the two results must be different objects, the outer with Id 7 and its own columns, the inner with Id 12 and its own. A second test should build two keys in sequence on one builder, through each overload, to hold the ordinary behaviour in place.

@@ -1,9 +1,9 @@
 /*
- * Builds a KeyDTO from a unique constraint entity by filling base fields and then chaining join
+ * Builds a KeyDTO from a unique constraint entity by filling base fields and then running join
  * helpers that add the parent table, metadata, plain description, custom fields and ordered
- * columns. Each Build starts a fresh DTO in the result field. Every step writes to that field and
- * returns the builder, so the calls chain. The join array is passed on to the helpers, and the
- * shorter overload leaves out the parent and custom-field steps.
+ * columns. Each Build creates its own DTO and hands it to every step. The builder never stores it,
+ * so overlapping Build calls on one instance do not write to each other's DTO. The join array is
+ * passed on to the helpers, and the shorter overload leaves out the parent and custom-field steps.
  */
 using Brivitro.Application.Common.Tools;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -18,11 +18,8 @@
     using CustomFields = Brivitro.Repository.EntityFrameworkModel.Models.CustomFields;
     public class KeyDTOBuilder
     {
-        /// <summary>
-        /// Shared by all steps of the current Build and reassigned on each call, so one instance
-        /// builds one key at a time.
-        /// </summary>
-        private KeyDTO result;
+        // The join helpers are shared by every Build on this instance. The DTO being built is not
+        // kept here; it is passed from step to step.
         private readonly MetadataJoinMethod metadataDTOBuilder;
         private readonly CustomFieldJoinMethod customFieldsJoin;
         private readonly PlainDescriptionJoinMethod plainDescriptionJoin;
@@ -40,15 +37,15 @@
 
         public KeyDTO Build(UniqueConstraints uniqueConstraint, IEnumerable<CustomFields> definitions, KeysJoinsEnum.KeysJoins[] join = null)
         {
-            result = new KeyDTO();
-            // Default comes first in the chain. The other steps each set a separate property, so
-            // their order does not change the result.
-            Default(uniqueConstraint)
-                .JoinParent(uniqueConstraint.Table, join)
-                .JoinMetadata(uniqueConstraint, join)
-                .JoinDescriptionPlain(uniqueConstraint, join)
-                .JoinCustomFields(uniqueConstraint, definitions)
-                .JoinColumns(uniqueConstraint.UniqueConstraintsColumns, join);
+            var result = new KeyDTO();
+            // Default runs first. The other steps each set a separate property, so their order
+            // does not change the result.
+            Default(result, uniqueConstraint);
+            JoinParent(result, uniqueConstraint.Table, join);
+            JoinMetadata(result, uniqueConstraint, join);
+            JoinDescriptionPlain(result, uniqueConstraint, join);
+            JoinCustomFields(result, uniqueConstraint, definitions);
+            JoinColumns(result, uniqueConstraint.UniqueConstraintsColumns, join);
 
             return result;
         }
@@ -59,16 +56,16 @@
         /// </summary>
         public KeyDTO Build(UniqueConstraints uniqueConstraint, KeysJoinsEnum.KeysJoins[] join = null)
         {
-            result = new KeyDTO();
-            Default(uniqueConstraint)
-                .JoinMetadata(uniqueConstraint, join)
-                .JoinDescriptionPlain(uniqueConstraint, join)
-                .JoinColumns(uniqueConstraint.UniqueConstraintsColumns, join);
+            var result = new KeyDTO();
+            Default(result, uniqueConstraint);
+            JoinMetadata(result, uniqueConstraint, join);
+            JoinDescriptionPlain(result, uniqueConstraint, join);
+            JoinColumns(result, uniqueConstraint.UniqueConstraintsColumns, join);
 
             return result;
         }
 
-        private KeyDTOBuilder Default(UniqueConstraints uniqueConstraint)
+        private void Default(KeyDTO result, UniqueConstraints uniqueConstraint)
         {
             result.Id = uniqueConstraint.UniqueConstraintId;
             // Comes from TableId, so it is set even when Table itself is null.
@@ -81,46 +78,34 @@
             result.Status = StatusService.GetStatus(uniqueConstraint.Status);
             // Null when Table is null.
             result.ParentDatabaseObjectClass = uniqueConstraint.Table?.ObjectType;
-
-            return this;
         }
 
-        private KeyDTOBuilder JoinColumns(ICollection<UniqueConstraintsColumns> columns, KeysJoinsEnum.KeysJoins[] join = null)
+        private void JoinColumns(KeyDTO result, ICollection<UniqueConstraintsColumns> columns, KeysJoinsEnum.KeysJoins[] join = null)
         {
             // Sorts by ordinal position so the columns come out in key order. Only the local list
             // is replaced, not the entity's collection.
             columns = columns.OrderBy(x => x.OrdinalPosition).ToList();
             result.Columns = columnsJoin.JoinColumns(columns, join);
-
-            return this;
         }
 
-        private KeyDTOBuilder JoinParent(Tables parent, KeysJoinsEnum.KeysJoins[] join = null)
+        private void JoinParent(KeyDTO result, Tables parent, KeysJoinsEnum.KeysJoins[] join = null)
         {
             result.ParentDatabaseObject = parentJoin.JoinBaseDatabaseObject(parent, true, join, true, true);
-
-            return this;
         }
 
-        private KeyDTOBuilder JoinMetadata(UniqueConstraints uniqueConstraint, KeysJoinsEnum.KeysJoins[] join = null)
+        private void JoinMetadata(KeyDTO result, UniqueConstraints uniqueConstraint, KeysJoinsEnum.KeysJoins[] join = null)
         {
             result.Metadata = metadataDTOBuilder.JoinMetadata(uniqueConstraint, join);
-
-            return this;
         }
 
-        private KeyDTOBuilder JoinCustomFields(UniqueConstraints uniqueConstraint, IEnumerable<CustomFields> definitions = null)
+        private void JoinCustomFields(KeyDTO result, UniqueConstraints uniqueConstraint, IEnumerable<CustomFields> definitions = null)
         {
             result.CustomFields = customFieldsJoin.JoinCustomFields(definitions, uniqueConstraint);
-
-            return this;
         }
 
-        private KeyDTOBuilder JoinDescriptionPlain(UniqueConstraints uniqueConstraint, KeysJoinsEnum.KeysJoins[] join = null)
+        private void JoinDescriptionPlain(KeyDTO result, UniqueConstraints uniqueConstraint, KeysJoinsEnum.KeysJoins[] join = null)
         {
             result.Description = plainDescriptionJoin.JoinPlainDescription(uniqueConstraint.Description, join);
-
-            return this;
         }
     }
 }
